The patient search window cannot search by e-mail address. The search criterion already carries a mail value when a criterion named "Mail" is present and activated, but the window never offers one, so that path is dead. Users who only know a patient's address have no way to look the patient up. The results list also never shows the address, so matches cannot be checked. The window should offer an e-mail criterion after the existing four, show each patient's address in the results, and refuse to search on an activated but empty e-mail field.

The constructor registers four criteria: "LastName", "FirstName", "DateOfBirth" and "Inscription", with tab indexes 0 to 3. The `Criterion` getter then looks up a fifth name, `Criterions["Mail"]`, and copies its value into `criterion.Mail` when it is non-null and activated. Its own comment admits that the constructor does not register one. So the lookup probably always returns null today, `Patient.Mail` is never set, and the searcher gets no mail filter. The plumbing from criterion to `Patient` already exists. The only gap is on the window's side.

The fix follows the same pattern as the other criteria. I register a `TextCriterion` named exactly "Mail", because that string is the key the getter already uses. It gets the label `Translator.Translate( "E-mail:" )`, starts with `IsActivated = false` like first name and the two dates, and takes `TabIndex = 4` so tab order keeps matching registration order. Only last name starts active, and that stays so. I also extend the tab-order comment in the last-name block to list e-mail at 4, so the comment stays accurate.

I could have added a separate mail-specific property or a new field on the searcher. The getter already reads the value by name, so registering a control under that name is the smallest step that wires everything together. It also needs no change to `SessionPatientSearcher` or to the `IPatientSearcher` contract, which this window implements and callers probably depend on.

A searchable field that never shows up in the results is awkward. If a user searches by address, the list still shows only the "Name" and "Surname" columns, which `Fill` fills from `LastName` and `FirstName`. I add a third column, "c_Mail", titled "E-mail", next to the existing `AddListViewColumn` calls. In `Fill` I add a third sub-item per row, after `itemFirstName`. `Patient.Mail` may well be null for patients without an address, so I pass `item.Mail ?? string.Empty`. A blank cell is the intended result for those rows. The rest of `Fill` stays as it is: clearing the list, the image chosen from `Sex`, the `Tag` holding the patient, `AutoResizeListView` and `DeactivateProgressBar`. The column count only matters for the new sub-item.

Text typed into an address field often has stray spaces, especially when pasted. In the getter I trim the mail text before storing it on the `Patient`. A null value, meaning the control's value is not a string, still gives null, as the current `as string` does. For example, with the e-mail criterion activated and holding "  jane@example.org ", the new getter yields `Mail` = "jane@example.org". The current code yields nothing, because no "Mail" criterion exists. The first-name and last-name branches keep their untrimmed behaviour. I do not want to change their results as a side effect.

The next gap is validation. An activated e-mail criterion with blank text would produce a `Patient` whose `Mail` is the empty string. Depending on how the searcher matches, that means either "patients with no address" or "everyone", and neither is what the user meant. `ValidateData` is where the window checks its criteria before deferring to `presenter.ValidateData()`. I add a check there. If the "Mail" criterion is present and activated and its text is null or whitespace-only, it gets an error mark through `SetError` with a translated message, and `ValidateData` returns false without asking the searcher object.

I deliberately do not validate the address format, for example by requiring an "@". I do not know whether the searcher matches mail exactly or by pattern. If it accepts fragments such as "example.org", a format check would block legitimate searches. Rejecting blank input is the only rule that is correct either way.

The error mark has to go away once the input is fixed. `ClearError` on the window clears every registered criterion, so the new one is covered automatically. I cannot be sure who calls it before each validation, though. So the new check calls `ClearError()` on the mail criterion itself first, then sets the mark again only if the input is still blank. That way a corrected field never keeps a stale mark from an earlier attempt. The date criteria and `InvalidateInscription` are untouched, and the asserts on the two date criteria keep running first, as now.

Ordering matters in `ValidateData`. The base class probably calls `ValidateData` before `OnSearch`, so a false result should stop the search before `ActivateProgressBar` switches the bar on. That avoids a bar that spins with no `Fill` to stop it. When the mail criterion is inactive or filled in, the method returns exactly what `presenter.ValidateData()` returns, as it does today. I rewrite the comment above that return so it no longer claims that nothing is checked locally.

Comments elsewhere need mending. The file header says the constructor registers four criteria and describes `ValidateData` as purely checking the dates and delegating. Both statements become false, so I update them to mention the e-mail criterion, the extra column and the blank-address check. The comment in the getter about "Mail" not being registered becomes false too. I replace it with one that describes the trimming and the inactive default.

Edge cases. If the control somehow holds a non-string value, `as string` gives null. Validation then treats that as blank and refuses, and the getter passes null. A patient with a null address shows an empty cell rather than throwing inside `Fill`. That matters because only `ArgumentException` is caught there, and anything else would escape the method. Nothing changes for users who never activate the new criterion: the `Patient` built for a search on "Smith" still has `LastName` "Smith", both dates at `DateTime.MinValue`, and `Mail` unset.

Tests should pin down several things. A fresh window has a criterion named "Mail" that is deactivated and has tab index 4. The criterion built with e-mail active and padded text carries the trimmed address. Validation fails and marks the mail criterion when it is active and holds "   ", and passes through to the searcher once text is entered. `Fill` with a patient whose `Mail` is null gives a row with three sub-items and an empty third one. The existing behaviour for the name and date criteria should be asserted unchanged alongside.

@@ -1,11 +1,12 @@
 /*
- * Provides the patient search window. The constructor registers four criteria (last name, first
- * name, date of birth, inscription date) and a SessionPatientSearcher that receives this box. When
- * a search starts, OnSearch turns on the progress bar and raises Searching with a Patient that the
- * Criterion getter builds from the activated criteria. Fill lists a given set of patients and
- * turns the progress bar off. InvalidateInscription marks both date criteria with an error
- * message. ValidateData checks that both date criteria exist, then hands validation to the
- * searcher object.
+ * Provides the patient search window. The constructor registers five criteria (last name, first
+ * name, date of birth, inscription date, e-mail address) and a SessionPatientSearcher that
+ * receives this box. When a search starts, OnSearch turns on the progress bar and raises Searching
+ * with a Patient that the Criterion getter builds from the activated criteria. Fill lists a given
+ * set of patients, including their e-mail address, and turns the progress bar off.
+ * InvalidateInscription marks both date criteria with an error message. ValidateData checks that
+ * both date criteria exist and that an activated e-mail criterion is not blank, then hands
+ * validation to the searcher object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             Logger = log4net.LogManager.GetLogger(typeof(PatientSearchBox));
             AddListViewColumn( "c_Name", "Name" );
             AddListViewColumn( "c_Surname", "Surname" );
+            AddListViewColumn( "c_Mail", "E-mail" );
             // The searcher object receives this box as its view and is kept in the presenter
             // field, where ValidateData uses it.
             presenter = new SessionPatientSearcher( this );
@@ -48,7 +50,7 @@
             lastNameCriterion.CriterionName = "LastName";
             lastNameCriterion.IsActivated = true;
             // Tab order follows registration: last name 0, first name 1, date of birth 2,
-            // inscription date 3. Only last name starts activated.
+            // inscription date 3, e-mail 4. Only last name starts activated.
             lastNameCriterion.TabIndex = 0;
             Criterions.Add( lastNameCriterion );
 
@@ -76,6 +78,15 @@
             inscriptionCriterion.TabIndex = 3;
             Criterions.Add( inscriptionCriterion );
 
+            // The e-mail criterion uses the "Mail" key that the Criterion getter reads. Its text
+            // is trimmed when the criterion is built and must not be blank when activated.
+            TextCriterion mailCriterion = new TextCriterion();
+            mailCriterion.Text = Translator.Translate( "E-mail:" );
+            mailCriterion.CriterionName = "Mail";
+            mailCriterion.IsActivated = false;
+            mailCriterion.TabIndex = 4;
+            Criterions.Add( mailCriterion );
+
             //-- Other default settings
             SetSplitterDistance();
             // Enum.Parse is case-sensitive here and throws ArgumentException when the setting text
@@ -127,12 +138,13 @@
                     criterion.InscriptionDate = criterionControl.IsActivated ? (DateTime)criterionControl.Value : DateTime.MinValue;
                 }
 
-                // Read only when a criterion named Mail is registered and activated; the
-                // constructor above does not register one.
+                // Read only when the Mail criterion is activated; it starts deactivated. Surrounding
+                // spaces are dropped so a pasted address matches as typed.
                 CriterionControl mail = Criterions["Mail"];
                 if (mail != null && mail.IsActivated)
                 {
-                    criterion.Mail = mail.Value as string;
+                    string mailText = mail.Value as string;
+                    criterion.Mail = mailText != null ? mailText.Trim() : null;
                 }
 
                 return criterion;
@@ -168,6 +180,8 @@
                     ItemType type = item.Sex == "F" ? ItemType.Woman : ItemType.Man;
                     SetImage( type, listItem );
                     listItem.SubItems.Add( itemFirstName );
+                    // Patients without an address get an empty e-mail cell.
+                    listItem.SubItems.Add( new ListViewItem.ListViewSubItem( listItem, item.Mail ?? string.Empty ) );
                     // The Patient object is stored in the row's Tag, so the row keeps a reference
                     // to its patient.
                     listItem.Tag = item;
@@ -245,8 +259,22 @@
             Assert.IsNotNull( inscriptionCriterion, "inscriptionCriterion" );
             Assert.IsNotNull( dobCriterion, "dobCriterion" );
 
-            // The date values themselves are not checked here; the validity result comes from the
-            // searcher object.
+            // An activated e-mail criterion must hold some text. Its previous mark is cleared first
+            // so a corrected field does not keep an old error.
+            CriterionControl mailCriterion = Criterions[ "Mail" ];
+            if ( mailCriterion != null && mailCriterion.IsActivated )
+            {
+                mailCriterion.ClearError();
+                string mail = mailCriterion.Value as string;
+                if ( mail == null || mail.Trim().Length == 0 )
+                {
+                    mailCriterion.SetError( Translator.Translate( "Please enter an e-mail address or deactivate this criterion." ) );
+                    return false;
+                }
+            }
+
+            // The date values themselves are not checked here; apart from the blank e-mail check,
+            // the validity result comes from the searcher object.
             return presenter.ValidateData();
         }
         #endregion
